The read-write PubSub configuration contract bundles reading, dataset population and connection setup into one interface. A helper that only fills in dataset folders and published datasets therefore has to accept the right to add connections, writer groups and dataset writers as well. The dataset part is also hard to use without the implementation at hand, because field definitions and add results are unnamed tuples with vague descriptions. Dataset population and connection setup should each be usable through a narrow, self-explanatory contract. Everything that implements or calls the full configuration contract today must keep compiling and behaving as it does now.

IUAPubSubConfiguration extends IUAReadOnlyPubSubConfiguration and declares every add operation itself. Two different jobs are mixed there. AddDataSetFolder and the AddPublished methods work on a dataset folder path and a folder or dataset name, whereas AddPubSubConnectionElement, AddWriterGroupElement and AddDataSetWriterElement work on connections and on names inside them. The declaration order blurs this further: AddDataSetWriterElement sits right after AddDataSetFolder and before AddPublishedDataItems, although its parameters are a connection name, a writer group name and a writer element.

The cost falls on code that needs only one half. The simulated client has private helpers called AddDataSetFolder and AddPublishedEvents, and both take an IUAPubSubConfiguration. Going by their names, they probably do nothing but populate datasets, yet their signatures say that they may read everything and add connections too. A reader has to open the body to learn otherwise, and a test double for such a helper has to supply the whole contract.

I want two narrow interfaces and the existing one on top of them. IUAPublishedDataSetEditor takes the folder and published dataset operations. IUAPubSubConnectionEditor takes connections, writer groups and dataset writers. IUAPubSubConfiguration then inherits both together with IUAReadOnlyPubSubConfiguration and declares nothing of its own. Neither narrow interface derives from the read-only one, since a populating helper that also wants to read can still ask for the full contract, and forcing reading on everybody would bring back part of the problem.

The alternative is to leave the members in IUAPubSubConfiguration and declare the narrow interfaces separately with the same signatures. That duplicates the documentation and, worse, an IUAPubSubConfiguration value would not convert to either narrow type, so existing callers could not pass what they hold. Inheritance gives that conversion for free. Adding convenience members to the full interface is no option either, because each implementing class would have to grow a body for them.

Moving members into base interfaces is safe for callers at source level. A call such as configuration.AddWriterGroupElement on an IUAPubSubConfiguration finds the member through interface inheritance with the same parameters. The member names differ between the two halves, so no call becomes ambiguous. The client, memory and failing configurations satisfy the members with ordinary methods as far as I know, and an ordinary public method satisfies an inherited interface member just as well. An explicit implementation qualified with IUAPubSubConfiguration would stop compiling, so a build of all three classes is worth doing first.

The second half of the problem is that the dataset contract does not explain itself. AddPublishedDataItems returns (UAConfigurationVersion, UAStatusCode[]) and takes a list of (string, UADataSetFieldFlags, UAPublishedVariableData). Nothing in the parameter text says what the string is, and the return text speaks of a "StatusCodeArray element". AddPublishedEvents has the same trouble with (string, UASimpleAttributeOperand). If helpers are to work against the narrow interface alone, those positions need names. The string is most probably the field name, as it stands next to the flags and the source of one dataset field, and it plays the same part in the event list.

So I name the tuple elements: ConfigurationVersion and AddResults for the result, FieldName, FieldFlags and VariableData for a data item, FieldName and SelectedField for an event field. Dedicated types would read even better, but they would change the signatures that the implementing classes have to match. Tuple element names are only compile-time metadata over the same ValueTuple types, so they cost the callers nothing.

There is one language rule to respect here. When an implementing method spells tuple element names, they must match those of the interface member; when it spells none, the compiler accepts it whatever the interface says. Since the interface has no names today, an implementation with names would already be rejected, so the existing ones must be using plain tuples. They therefore keep compiling once the interface has names, and they can adopt the same names later if somebody wants that.

Take a data item whose string is "Temperature", with some flags and some variable data. Under the present signature, code reading an element of dataItemsToAdd gets "Temperature" from Item1 and has to know that by position. Under the new signature the same element gives "Temperature" from FieldName, and Item1 still works and returns the same value. The result behaves alike: Item2 is the status code array now, and afterwards it is reachable both as Item2 and as AddResults. A list built as plain tuples converts to the named form by identity, so nothing is copied.

Now take a helper that adds a folder called "Simulation". At present its parameter has to be IUAPubSubConfiguration, and a stray call to AddPubSubConnectionElement inside it compiles. With the parameter typed as IUAPublishedDataSetEditor, the AddDataSetFolder call compiles unchanged and the stray call is a compile error. The caller passes the same configuration object in both cases. I leave the helpers themselves as they are, since they remain valid and can be narrowed one at a time.

The documentation has to follow the split. The existing summary about a potentially read-write configuration stays with IUAPubSubConfiguration, because it is still the only one of the three that reads and writes. Each narrow interface gets its own summary and a remark saying who should depend on it. The return text of AddPublishedDataItemsTemplate uses the same "StatusCodeArray element" wording, so I reword it along with AddPublishedDataItems and both then describe an array of status codes. I make no promise about the order or length of that array beyond what the present text says. The Throws annotation stays on every operation, and AddDataSetWriterElement keeps its parameters and its text in the connection interface.

Two consequences deserve a check. Reflection over typeof(IUAPubSubConfiguration) does not list inherited interface members, so any code that enumerates its methods would see fewer; I doubt that such code exists for an internal interface. Also, assemblies compiled against the old shape need rebuilding, but the interface is internal, so that probably concerns only this assembly and its friends.

A test should mostly pin the shape. It should assign one memory configuration to both narrow interface types, add a folder through the dataset one and a connection through the other, and see both effects through the full contract. It should also call AddPublishedDataItems through the dataset interface and compare ConfigurationVersion with Item1 and AddResults with Item2. The rest is a compile-time guarantee, for which building the three implementing classes and the simulated client untouched is the real proof.

@@ -10,10 +10,13 @@
 namespace BriviNex.EasyOpc.UA.PubSub.InformationModel.Implementation;
 
 /// <summary>
-/// Interface representing (potentially read-write) PubSub configuration.
+/// Interface for adding dataset folders and published datasets to a PubSub configuration.
 /// </summary>
+/// <remarks>
+/// Intended for code that only populates datasets, and does not need to read the configuration or set up connections.
+/// </remarks>
 [PublicAPI]
-internal interface IUAPubSubConfiguration : IUAReadOnlyPubSubConfiguration
+internal interface IUAPublishedDataSetEditor
 {
     /// <summary>
     /// Adds a dataset folder to the specified dataset path.
@@ -24,29 +27,22 @@
     void AddDataSetFolder([NotNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string dataSetFolderName);
 
     /// <summary>
-    /// Adds a dataset writer element to the configuration.
-    /// </summary>
-    /// <param name="pubSubConnectionName">Name of the connection parent element of the group element.</param>
-    /// <param name="writerGroupName">Name of the writer group element.</param>
-    /// <param name="dataSetWriterElement">Element containing configuration settings of the dataset writer.</param>
-    [Throws(typeof(UAException))]
-    void AddDataSetWriterElement(
-        [NotNull] string pubSubConnectionName, [NotNull] string writerGroupName,
-        [NotNull] UADataSetWriterElement dataSetWriterElement);
-
-    /// <summary>
     /// Adds a PublishedDataItems to element within the configuration.
     /// </summary>
     /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
     /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
-    /// <param name="dataItemsToAdd">New dataset field definition list to be added to existing fields.</param>
+    /// <param name="dataItemsToAdd">
+    /// New dataset field definition list to be added to existing fields. Each definition consists of the field name,
+    /// the field flags, and the data of the published variable that is the source of the field.
+    /// </param>
     /// <returns>
-    /// New value of the dataset configuration version and StatusCodeArray element for result of adding each new field.
+    /// New value of the dataset configuration version, and an array of status codes with the result of adding each new
+    /// field.
     /// </returns>
     [Throws(typeof(UAException))]
-    (UAConfigurationVersion, UAStatusCode[]) AddPublishedDataItems(
+    (UAConfigurationVersion ConfigurationVersion, UAStatusCode[] AddResults) AddPublishedDataItems(
         [NotNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string publishedDataSetName,
-        [NotNull] IReadOnlyList<(string, UADataSetFieldFlags, UAPublishedVariableData)> dataItemsToAdd);
+        [NotNull] IReadOnlyList<(string FieldName, UADataSetFieldFlags FieldFlags, UAPublishedVariableData VariableData)> dataItemsToAdd);
 
     /// <summary>
     /// Adds a PublishedDataItems template to element within the configuration.
@@ -56,7 +52,7 @@
     /// <param name="dataSetMetaData">Template metadata for the dataset to be used on publisher side.</param>
     /// <param name="variableToAdd">Variables that have to be published for this PublishedDataItems object.</param>
     /// <returns>
-    /// StatusCodeArray element for result of adding each new field.
+    /// An array of status codes with the result of adding each new field.
     /// </returns>
     [NotNull]
     [Throws(typeof(UAException))]
@@ -71,7 +67,10 @@
     /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
     /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
     /// <param name="eventNotifier">Event notifier for which events are mapped.</param>
-    /// <param name="eventsToAdd">New event selectClause definition list to be added to existing fields.</param>
+    /// <param name="eventsToAdd">
+    /// New event selectClause definition list to be added to existing fields. Each definition consists of the field name,
+    /// and the operand that selects the event field.
+    /// </param>
     /// <param name="contentFilter">Event filter for this single event notifier.</param>
     /// <returns>
     /// New value of the dataset configuration version.
@@ -80,7 +79,7 @@
     UAConfigurationVersion AddPublishedEvents(
         [NotNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string publishedDataSetName,
         [NotNull] UANodeId eventNotifier,
-        [NotNull] IReadOnlyList<(string, UASimpleAttributeOperand)> eventsToAdd,
+        [NotNull] IReadOnlyList<(string FieldName, UASimpleAttributeOperand SelectedField)> eventsToAdd,
         [NotNull] UAEventFilter contentFilter);
 
     /// <summary>
@@ -98,7 +97,17 @@
         [NotNull] UADataSetMetaData dataSetMetaData, [NotNull] UANodeId eventNotifier,
         [NotNull] IReadOnlyList<UASimpleAttributeOperand> selectedFields,
         [NotNull] UAEventFilter contentFilter);
+}
 
+/// <summary>
+/// Interface for adding connections, writer groups and dataset writers to a PubSub configuration.
+/// </summary>
+/// <remarks>
+/// Intended for code that only sets up connections, and does not need to read the configuration or populate datasets.
+/// </remarks>
+[PublicAPI]
+internal interface IUAPubSubConnectionEditor
+{
     /// <summary>
     /// Adds a PubSub connection element to the configuration.
     /// </summary>
@@ -118,4 +127,27 @@
     [Throws(typeof(UAException))]
     void AddWriterGroupElement(
         [NotNull] string pubSubConnectionName, [NotNull] UAWriterGroupElement writerGroupElement);
+
+    /// <summary>
+    /// Adds a dataset writer element to the configuration.
+    /// </summary>
+    /// <param name="pubSubConnectionName">Name of the connection parent element of the group element.</param>
+    /// <param name="writerGroupName">Name of the writer group element.</param>
+    /// <param name="dataSetWriterElement">Element containing configuration settings of the dataset writer.</param>
+    [Throws(typeof(UAException))]
+    void AddDataSetWriterElement(
+        [NotNull] string pubSubConnectionName, [NotNull] string writerGroupName,
+        [NotNull] UADataSetWriterElement dataSetWriterElement);
 }
+
+/// <summary>
+/// Interface representing (potentially read-write) PubSub configuration.
+/// </summary>
+/// <remarks>
+/// Combines reading with <see cref="IUAPublishedDataSetEditor"/> and <see cref="IUAPubSubConnectionEditor"/>.
+/// </remarks>
+[PublicAPI]
+internal interface IUAPubSubConfiguration :
+    IUAReadOnlyPubSubConfiguration, IUAPublishedDataSetEditor, IUAPubSubConnectionEditor
+{
+}
